The property declarations in SysRoleFunction are hard to read and easy to get wrong. Each of the seven columns repeats its value type several times and names the class again when it registers, and the fetch code spells out the type and the first-row index for every value it copies. Adding a column by copying a neighbour invites a stale type or class name. Please cut this repetition so that each declaration says only what is particular to it. Property names, types, registration order, fetch results and exceptions must all stay as they are.

The class declares seven properties, three of type Guid and four of type string, and each has a static PropertyInfo behind it. Every one of those declarations has the same shape: the field type names the value type, RegisterProperty names it again, typeof names the class, and the inner PropertyInfo constructor names the value type a third time. Only the value type and the column name differ from one declaration to the next. The rest is ceremony that the eye has to skip each time.

The getters add one more copy. Each calls GetProperty with an explicit type argument, although the PropertyInfo passed in already carries that type and the property's own return type states it too. The setters just below do not do this: SetProperty is called with the field and the value only, and the compiler works the type out. So the file already relies on inference for writing and spells the type out for reading, with nothing in these lines that explains the difference.

The fetch has a similar problem in another form. After the select, seven LoadProperty calls each give a type argument and each index the result array with r[0]. The row being copied is one thing, yet it is looked up seven times, and a reader has to check that all seven indexes agree. The using statement above also writes the full connection manager type twice on one line, which makes that line very long for what it says.

The real risk lies in copy and paste. If someone adds an eighth column by copying a neighbour, they must change the name and possibly the type in several spots. A wrong value type mostly fails to compile, but a wrong class name in typeof would compile without complaint and register the property against another type. Stating the class once removes that chance for every declaration in this class.

I put the registration into a small private static generic method, RegisterColumn, which takes the name and makes exactly the RegisterProperty call that the fields make now. Each field then reads as a type and a name. I want it to be private and in this class because the typeof argument has to be SysRoleFunction. Moving it to BaseEntity would need a way to pass the concrete type, and would touch a class that other entities probably share.

Static initialisation deserves a moment of care, since these fields are filled by their initialisers. The new method reads no static state of its own, so it does not matter where it sits in relation to the fields. The fields keep their textual order, so registration happens in the same sequence: RoleFunctionID, RoleID, FunctionID, OperateRangeType, BarItems, Depts, Condition. Any index that CSLA derives from that order should therefore be unaffected.

Take RoleID as an example. Today its field calls RegisterProperty with typeof(SysRoleFunction) and a new PropertyInfo of Guid named "RoleID". Under the new lines the field calls RegisterColumn of Guid with "RoleID", and the method makes the same call with the same type, class and name. The same holds for a string column such as Depts, where the type argument is string and the name is "Depts". CSLA receives equal arguments in both cases.

For the getters I simply drop the type argument. Inference picks Guid or string from the PropertyInfo field, so the same generic method is called and the result needs no cast. CSLA probably also offers a non-generic overload that takes the property interface and returns object, but an exact match on the generic parameter type is the better conversion, so that overload is not chosen. If it ever were, the getter would fail to compile rather than misbehave quietly.

For the fetch I move the seven copies into a private method, LoadRow, that receives the row, and DataPortal_Fetch calls it with r[0]. A loop over the registered properties would be shorter still, and I considered it. I reject it because it might also pick up properties registered by a base class, and because it would go through untyped values. An explicit list of seven typed lines is plain, and it stays checked by the compiler.

The edge cases hold. With an empty array, r[0] throws IndexOutOfRangeException today while the first value is being loaded, before anything is stored; under the new lines it throws while the argument to LoadRow is evaluated, again before anything is stored. With one row whose Depts is null and whose Condition is "x", both versions load null and "x". With two rows, both use only the first. The call stays inside the using block, so the row is still read while the connection manager is held.

Two comments need attention. The note that LoadProperty skips authorization, dirty marking and rules belongs with the code it describes, so it moves to the summary of LoadRow. The remark in the RoleFunctionID setter contrasts SetProperty with LoadProperty in DataPortal_Fetch, which would point at the wrong method afterwards, so it has to name LoadRow instead. On the using line, var is enough, because GetManager on the right still names the connection type in full.

A test should pin what callers can observe. Setting each of the seven properties on an instance and reading it back covers the registrations and the getters, and would catch a column name attached to the wrong field if it also checks the name raised in change notifications. A fetch against a row with seven distinct values, including one null string, would show that no column is dropped or swapped in LoadRow and that the object is not marked dirty. Public members keep their names and types, so callers have nothing to adjust.

@@ -30,6 +30,15 @@
     [BRARORIA.DBModule.Table("SysRoleFunction", "RoleFunctionID")]
     public class SysRoleFunction : BaseEntity
     {
+        /// <summary>
+        /// Registers one column-backed property of this class with CSLA. The owning type is always
+        /// SysRoleFunction, so each declaration below only states its value type and its name.
+        /// </summary>
+        private static PropertyInfo<T> RegisterColumn<T>(string name)
+        {
+            return RegisterProperty<T>(typeof(SysRoleFunction), new PropertyInfo<T>(name));
+        }
+
         #region RoleFunctionID Property
 
         /// <summary>
@@ -37,7 +46,7 @@
         /// this value; the name string given to it is the name CSLA uses for rules and change
         /// notifications.
         /// </summary>
-        private static PropertyInfo<Guid> RoleFunctionIDProperty = RegisterProperty<Guid>(typeof(SysRoleFunction), new PropertyInfo<Guid>("RoleFunctionID"));
+        private static PropertyInfo<Guid> RoleFunctionIDProperty = RegisterColumn<Guid>("RoleFunctionID");
         /// <summary>
         /// lite.PK and lite.Column mark the mapped primary-key column; DataObjectField(true, true)
         /// reports it to data-bound components as both primary key and identity.
@@ -47,9 +56,9 @@
         [System.ComponentModel.DataObjectField(true, true)]
         public Guid RoleFunctionID
         {
-            get { return GetProperty<Guid>(RoleFunctionIDProperty); }
-
-            // Unlike LoadProperty in DataPortal_Fetch, SetProperty goes through CSLA's write path:
+            get { return GetProperty(RoleFunctionIDProperty); }
+
+            // Unlike LoadProperty in LoadRow, SetProperty goes through CSLA's write path:
             // it checks write authorization, marks the object dirty and runs any rules for this
             // property.
             set { SetProperty(RoleFunctionIDProperty, value); }
@@ -62,11 +71,11 @@
         /// An unset RoleID reads as Guid.Empty, and nothing in this class checks that the value
         /// refers to an existing role.
         /// </summary>
-        private static PropertyInfo<Guid> RoleIDProperty = RegisterProperty<Guid>(typeof(SysRoleFunction), new PropertyInfo<Guid>("RoleID"));
+        private static PropertyInfo<Guid> RoleIDProperty = RegisterColumn<Guid>("RoleID");
         [lite.Column]
         public Guid RoleID
         {
-            get { return GetProperty<Guid>(RoleIDProperty); }
+            get { return GetProperty(RoleIDProperty); }
 
             set { SetProperty(RoleIDProperty, value); }
         }
@@ -74,11 +83,11 @@
 
         #region FunctionID Property
 
-        private static PropertyInfo<Guid> FunctionIDProperty = RegisterProperty<Guid>(typeof(SysRoleFunction), new PropertyInfo<Guid>("FunctionID"));
+        private static PropertyInfo<Guid> FunctionIDProperty = RegisterColumn<Guid>("FunctionID");
         [lite.Column]
         public Guid FunctionID
         {
-            get { return GetProperty<Guid>(FunctionIDProperty); }
+            get { return GetProperty(FunctionIDProperty); }
 
             set { SetProperty(FunctionIDProperty, value); }
         }
@@ -88,47 +97,47 @@
         /// No required or length rule is added for this or the other three string columns, so null,
         /// empty and long strings all pass validation here.
         /// </summary>
-        private static PropertyInfo<string> OperateRangeTypeProperty = RegisterProperty<string>(typeof(SysRoleFunction), new PropertyInfo<string>("OperateRangeType"));
+        private static PropertyInfo<string> OperateRangeTypeProperty = RegisterColumn<string>("OperateRangeType");
         /// <summary>
         /// 菜单权限
         /// </summary>
         [lite.Column]
         public string OperateRangeType
         {
-            get { return GetProperty<string>(OperateRangeTypeProperty); }
+            get { return GetProperty(OperateRangeTypeProperty); }
             set { SetProperty(OperateRangeTypeProperty, value); }
         }
 
-        private static PropertyInfo<string> BarItemsProperty = RegisterProperty<string>(typeof(SysRoleFunction), new PropertyInfo<string>("BarItems"));
+        private static PropertyInfo<string> BarItemsProperty = RegisterColumn<string>("BarItems");
         /// <summary>
         /// 操作按钮权限
         /// </summary>
         [lite.Column]
         public string BarItems
         {
-            get { return GetProperty<string>(BarItemsProperty); }
+            get { return GetProperty(BarItemsProperty); }
             set { SetProperty(BarItemsProperty, value); }
         }
 
-        private static PropertyInfo<string> DeptsProperty = RegisterProperty<string>(typeof(SysRoleFunction), new PropertyInfo<string>("Depts"));
+        private static PropertyInfo<string> DeptsProperty = RegisterColumn<string>("Depts");
         /// <summary>
         /// 科室权限
         /// </summary>
         [lite.Column]
         public string Depts
         {
-            get { return GetProperty<string>(DeptsProperty); }
+            get { return GetProperty(DeptsProperty); }
             set { SetProperty(DeptsProperty, value); }
         }
 
-        private static PropertyInfo<string> ConditionProperty = RegisterProperty<string>(typeof(SysRoleFunction), new PropertyInfo<string>("Condition"));
+        private static PropertyInfo<string> ConditionProperty = RegisterColumn<string>("Condition");
         /// <summary>
         /// 条件权限
         /// </summary>
         [lite.Column]
         public string Condition
         {
-            get { return GetProperty<string>(ConditionProperty); }
+            get { return GetProperty(ConditionProperty); }
             set { SetProperty(ConditionProperty, value); }
         }
 
@@ -186,7 +195,7 @@
         {
             // ConnectionManager hands out the connection registered under the ConnString name, and
             // the using block releases it when the fetch ends, even on an exception.
-            using (ConnectionManager<System.Data.SqlClient.SqlConnection> cm = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+            using (var cm = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
             {
                 lite.IDb db = DbFactory.Instance.GetDb(cm.Connection);
                 lite.IQuery q = db.Query();
@@ -197,16 +206,24 @@
                 // if several rows came back, only the first would be used.
                 SysRoleFunction[] r = db.Select<SysRoleFunction>(q);
 
-                // LoadProperty stores each value without authorization checks, dirty marking or
-                // rule runs, so a freshly fetched object is not flagged as changed.
-                LoadProperty<System.Guid>(RoleFunctionIDProperty, r[0].RoleFunctionID);
-                LoadProperty<System.Guid>(RoleIDProperty, r[0].RoleID);
-                LoadProperty<System.Guid>(FunctionIDProperty, r[0].FunctionID);
-                LoadProperty<string>(OperateRangeTypeProperty, r[0].OperateRangeType);
-                LoadProperty<string>(BarItemsProperty, r[0].BarItems);
-                LoadProperty<string>(DeptsProperty, r[0].Depts);
-                LoadProperty<string>(ConditionProperty, r[0].Condition);
+                LoadRow(r[0]);
             }
+        }
+
+        /// <summary>
+        /// Copies every mapped column of the given row into this instance. LoadProperty stores each
+        /// value without authorization checks, dirty marking or rule runs, so a freshly fetched
+        /// object is not flagged as changed.
+        /// </summary>
+        private void LoadRow(SysRoleFunction row)
+        {
+            LoadProperty(RoleFunctionIDProperty, row.RoleFunctionID);
+            LoadProperty(RoleIDProperty, row.RoleID);
+            LoadProperty(FunctionIDProperty, row.FunctionID);
+            LoadProperty(OperateRangeTypeProperty, row.OperateRangeType);
+            LoadProperty(BarItemsProperty, row.BarItems);
+            LoadProperty(DeptsProperty, row.Depts);
+            LoadProperty(ConditionProperty, row.Condition);
         }
 
 
